Unknown readings are not treated as unknown everywhere in the shared NMEA sentence state. A sentence with no HDOP reports a precision of -100 instead of -1. Setting a precision of -1 stores a small negative HDOP, which then overwrites a good one when sentences are merged. A sentence also passes as complete while its satellite count and HDOP are still unknown.

Negative quality, satellite count, speed and course should count as unknown throughout, as should an HDOP of 0 or below. Unknown precision should read as -1, never replace a known value in a merge, and never make a sentence complete.

The state uses -1 for a value that has not arrived yet, and initMembers sets quality, satellite count, HDOP, speed and course that way. The trouble is that each reader tests for that marker differently. The merge asks whether a value is above -1, isComplete asks whether some fields differ from -1 and others from 0, and getQualityLevel asks whether HDOP is above 0. The precision accessors do not ask at all. These tests agree for ordinary readings and drift apart exactly where a value is missing.

The precision accessors are the clearest case. getPrecision multiplies the raw HDOP by 100 unconditionally, so a sentence that never received an HDOP reports -100. That is not the marker used for the other fields, and a caller comparing against -1 takes it for a reading. The scaling should apply to real values only, and an absent value should come out as -1.

The opposite direction does more harm. setPrecision divides whatever it gets by 100, so passing -1 to say "unknown" stores -0.01. That number is above -1, so transferValues accepts it as a known HDOP. If the receiving sentence holds an HDOP of 1.5, the merge replaces it with -0.01 and getPrecision drops from 150 to about -1. With the setter turning every non-positive input into -1, the merge skips it, the 1.5 survives and the precision still reads 150.

isComplete has a different slip. It compares the satellite count and HDOP with 0, not with -1. Take a sentence with altitude 520, latitude 48.1, longitude 11.5, quality 1, course 84 and speed 22, but neither satellite count nor HDOP. Today -1 differs from 0 in both comparisons, so the method returns true for a sentence that lacks two of the values it is supposed to check. Requiring a count above 0 and a usable HDOP makes it return false.

I want one rule per kind of reading instead of a repair at each symptom. Quality, satellite count, speed and course are meaningful from 0 upwards: zero speed is a vehicle standing still, and zero satellites is a real report. HDOP is different, because 0 is not a plausible dilution, and the quality level already refuses to use it. So HDOP is known only above 0, and that check belongs in one place that the merge, the completeness test, the getter and the quality level all share.

An alternative is to leave the setter alone and only tighten the merge. That would stop -0.01 from spreading, but the field would still hold a value that is neither a reading nor the marker. Another is to store NaN or use a nullable type for missing values. The fields are public and the marker is already -1, so that would ripple into subclasses and readers for little gain. Keeping -1 and making its interpretation consistent is the smaller and safer step.

Existing callers matter here. The location provider hands a location to a SentenceBase and then calls setCourse, setSpeed and setPrecision on it. If the precision it passes was read from a sentence without HDOP, it may be -100 under the present behaviour, and dividing that by 100 happens to give -1 again. The new setter maps every non-positive input to -1, so both -100 and the new -1 arrive safely. Positive precisions are divided by 100 exactly as before.

Callers do see one difference in the getter: where it returned -100 for a missing HDOP, it returns -1, and anything that prints the precision shows that too. A stored HDOP of 0 also reads as -1 instead of 0, since 0 would claim perfect precision. I expect most callers only test the sign, but I still have to check whether anything compares precision with -100 or treats 0 specially.

For the merge, HDOP is copied only when the other sentence has one above 0, and the other four values are copied from 0 upwards. For the integer fields this is the same condition as today, because above -1 and at least 0 mean the same for an int. For the float fields it closes the gap between -1 and 0: a speed of -0.5 currently counts as known and replaces a good speed, and afterwards it does not. A zero speed is still copied, which matters for a stopped vehicle.

There is a trade-off in the HDOP part of the merge. Today an HDOP of 0 in the other sentence wipes out a known one, which happens to lower the judged quality when a receiver reports zeros without a fix. Afterwards the earlier HDOP stays. I accept that, because a missing HDOP of -1 already leaves the old value in place, and 0 carries no more information. The protocol handler merges its last sentence into another one, so this consistency affects ordinary operation, not just odd inputs.

I also apply the rule to quality, course and speed in isComplete. They are compared with -1 exactly, so a speed of -100 passes as present although the merge would reject it. After the change any negative value there means incomplete. The altitude comparison with -1 stays, because altitudes below zero are legitimate and cannot follow the same rule. The latitude and longitude comparisons with 0 stay as well; they belong to how a position is recognised, not to missing readings.

getQualityLevel keeps its outcome. Its HDOP condition is already above 0, and routing it through the shared check only ensures that it cannot drift from the rest later. The first threshold, HDOP below 2 or more than five satellites giving level 4, is not touched. I leave setSpeed and setCourse as they are, since they do no scaling and the merge and completeness checks already interpret negative values correctly once the rule is shared.

The comments have to follow. The one on the HDOP field says the accessors scale it by 100, which holds only for a known value once this is done. The merge comment speaks of other values above -1, and the completeness comment names -1 for several fields and 0 for four. Each should state the new boundary precisely, because these boundaries are exactly what was easy to get wrong. Naming the marker as a constant also makes the initial values and the precision accessors visibly refer to the same thing.

Tests should pin the boundaries. A fresh sentence reports precision -1; setting 150 reads back 150, within float tolerance, while setting -1, -100 or 0 reads back -1. Merging a sentence whose HDOP is unknown or 0 leaves 1.5 in place, and merging one with 2.5 replaces it. A speed of 0 is merged, while -0.5 is not. Finally, the otherwise full sentence above is incomplete with satellite count -1, incomplete with HDOP -1, and complete with seven satellites and HDOP 1.5.

@@ -21,7 +21,8 @@
 	  public int mQuality;
 	  public int mSatelliteCount;
 	  /// <summary>
-	  /// Raw HDOP as parsed; getPrecision and setPrecision scale it by 100.
+	  /// Raw HDOP as parsed, known only when above 0; getPrecision and setPrecision scale a known
+	  /// value by 100 and carry an unknown one as -1.
 	  /// </summary>
 	  public float mHorizontalDilutionOfPrecisiion;
 	  public float mVelocity; // Geschwindigkeit über Grund (von RMC als Knoten, als floating point ins WM Format konvertiert)
@@ -34,14 +35,36 @@
 	  public bool mNewGpRmc;
 	  public bool mNewGpGpa;
 
+	  /// <summary>
+	  /// Marks a reading that has not arrived yet.
+	  /// </summary>
+	  private const int UNKNOWN = -1;
+
+	  /// <summary>
+	  /// Quality, satellite count, speed and course are known from 0 upwards.
+	  /// </summary>
+	  private static bool isKnown(float value)
+	  {
+		return value >= 0;
+	  }
+
+	  /// <summary>
+	  /// HDOP has its own rule: 0 is not a plausible dilution, so it counts as unknown like any
+	  /// negative value.
+	  /// </summary>
+	  private bool hasHorizontalDilution()
+	  {
+		return mHorizontalDilutionOfPrecisiion > 0;
+	  }
+
 	  private void initMembers()
 	  {
 		mLocation = new Coordinate(0, 0, -1);
-		mQuality = -1;
-		mSatelliteCount = -1;
-		mHorizontalDilutionOfPrecisiion = -1;
-		mVelocity = -1;
-		mWahrerKurs = -1;
+		mQuality = UNKNOWN;
+		mSatelliteCount = UNKNOWN;
+		mHorizontalDilutionOfPrecisiion = UNKNOWN;
+		mVelocity = UNKNOWN;
+		mWahrerKurs = UNKNOWN;
 		mNewGpRmc = false;
 		mNewGpGpa = false;
 	  }
@@ -49,8 +72,8 @@
 
 	  /// <summary>
 	  /// Latitude and longitude are copied only when other's location is valid, altitude when it is
-	  /// not -1, and other values when above -1; unknown values in other never overwrite known ones
-	  /// here.
+	  /// not -1, HDOP when it is above 0, and other values from 0 upwards; unknown values in other
+	  /// never overwrite known ones here.
 	  /// </summary>
 	  public virtual void transferValues(SentenceBase other)
 	  {
@@ -64,11 +87,26 @@
 		  mLocation.setAltitude(other.getLocation().getAltitude());
 		}
 
-		mQuality = other.mQuality > -1 ? other.mQuality : mQuality;
-		mSatelliteCount = other.mSatelliteCount > -1 ? other.mSatelliteCount : mSatelliteCount;
-		mHorizontalDilutionOfPrecisiion = other.mHorizontalDilutionOfPrecisiion > -1 ? other.mHorizontalDilutionOfPrecisiion : mHorizontalDilutionOfPrecisiion;
-		mVelocity = other.mVelocity > -1 ? other.mVelocity : mVelocity;
-		mWahrerKurs = other.mWahrerKurs > -1 ? other.mWahrerKurs : mWahrerKurs;
+		if (isKnown(other.mQuality))
+		{
+		  mQuality = other.mQuality;
+		}
+		if (isKnown(other.mSatelliteCount))
+		{
+		  mSatelliteCount = other.mSatelliteCount;
+		}
+		if (other.hasHorizontalDilution())
+		{
+		  mHorizontalDilutionOfPrecisiion = other.mHorizontalDilutionOfPrecisiion;
+		}
+		if (isKnown(other.mVelocity))
+		{
+		  mVelocity = other.mVelocity;
+		}
+		if (isKnown(other.mWahrerKurs))
+		{
+		  mWahrerKurs = other.mWahrerKurs;
+		}
 	  }
 
 	  public abstract float getPrecisionVertical();
@@ -114,12 +152,15 @@
 	  }
 
 	  /// <summary>
-	  /// Latitude or longitude of exactly 0, altitude, quality, course or speed of -1, or a
-	  /// satellite count or HDOP of 0 makes the sentence incomplete.
+	  /// Latitude or longitude of exactly 0, an altitude of -1, a negative quality, course or
+	  /// speed, or a satellite count or HDOP that is 0 or negative makes the sentence incomplete.
 	  /// </summary>
 	  public virtual bool isComplete()
 	  {
-		return mLocation.getAltitude() != -1 && mLocation.getLatitude() != 0 && mLocation.getLongitude() != 0 && mQuality != -1 && mSatelliteCount != 0 && mHorizontalDilutionOfPrecisiion != 0 && mWahrerKurs != -1 && mVelocity != -1;
+		bool hasPosition = mLocation.getAltitude() != -1 && mLocation.getLatitude() != 0 && mLocation.getLongitude() != 0;
+		bool hasFix = isKnown(mQuality) && mSatelliteCount > 0 && hasHorizontalDilution();
+		bool hasMovement = isKnown(mWahrerKurs) && isKnown(mVelocity);
+		return hasPosition && hasFix && hasMovement;
 	  }
 
 	  /// <summary>
@@ -156,15 +197,25 @@
 		return 0;
 	  }
 
+	  /// <summary>
+	  /// HDOP times 100, or -1 when no usable HDOP is known.
+	  /// </summary>
 	  public virtual float getPrecision()
 	  {
+		if (!hasHorizontalDilution())
+		{
+		  return UNKNOWN;
+		}
 		// HDOP 1.5 is reported as 150.
 		return mHorizontalDilutionOfPrecisiion * 100;
 	  }
 
+	  /// <summary>
+	  /// Takes HDOP times 100; 0 and every negative value mean unknown and are stored as -1.
+	  /// </summary>
 	  public virtual void setPrecision(float p)
 	  {
-		mHorizontalDilutionOfPrecisiion = p / 100;
+		mHorizontalDilutionOfPrecisiion = p > 0 ? p / 100 : UNKNOWN;
 	  }
 
 
@@ -191,7 +242,7 @@
 	  /// </summary>
 	  public virtual int getQualityLevel()
 	  {
-		bool hasPdilu = mHorizontalDilutionOfPrecisiion > 0;
+		bool hasPdilu = hasHorizontalDilution();
 		if ((hasPdilu && mHorizontalDilutionOfPrecisiion < 2) || mSatelliteCount > 5)
 		{
 		  return 4;
